All the working folders (the standalone mass store, the send and receive folders, the exam store and its file store) are fixed under the executable's folder once, when the class is first used. Nothing can move them, so an install in a read-only or shared program folder cannot keep its exam data anywhere else. The files derived from the store folder also go stale if that folder is changed by hand. I want a supported way to point all the work folders at another base folder, to return to the default, and to create the folders. The default locations must stay exactly as they are now.

Today the work paths are plain static fields with initializers. StandAloneMassStoreDir, FileSendPath, FileRecvPath and StoresSaveLocation each call Path.GetDirectoryName(Application.ExecutablePath) and append a fixed folder name with a leading and trailing backslash. MassStoreFile and FileStoreDirectory are then built from StoresSaveLocation plus MassStoreFileName or FileStoreName. All of this happens once, when the type is first touched, and the class summary says so.

The weakness is that the location is welded to the executable. If the program sits in a folder the user cannot write to, or several installs should share one data folder, nothing can be done short of rebuilding. The fields are public and writable, so a caller could assign StoresSaveLocation itself. That would leave MassStoreFile and FileStoreDirectory pointing at the old folder, because they are computed only once from the value StoresSaveLocation had at start-up. So the one escape hatch that exists quietly produces inconsistent paths.

What I want is one base folder from which every work path is derived, a public way to move it, a way back to the default, and a helper that makes sure the folders exist. Nothing that reads these fields should have to change. The file transfer code compares against StaticValues.MaxWaitTime and reads StaticValues.TransferAddress. Other code probably reads the path fields directly in the same way. So the path names stay public static fields of type string with the same names. I do not turn them into properties, which could break any caller that passes them by ref or that is compiled separately.

The folder names move into private constants: StandAloneMassStoreFolder, FileSendFolder, FileRecvFolder (which is TaltetraExamSend\client) and StoresFolder. Both the start-up initializers and the relocation then use the same spelling. A small private WorkPath helper joins WorkBaseDirectory, a backslash, the folder name and a trailing backslash. That reproduces the current concatenation exactly, as long as the base has no trailing separator. Path.GetDirectoryName on an executable path gives none.

WorkBaseDirectory itself becomes a public auto-property with a private setter. Callers can read where the data lives but can only move it through the relocation method, which updates everything together. Its initializer sits before the path fields. Static initializers, including auto-property initializers, run in textual order, so WorkPath sees the base already set. MassStoreFileName and FileStoreName are declared before MassStoreFile and FileStoreDirectory as before, and those two lines keep their initializers as they are.

For relocation I add RelocateWorkDirectories(string baseDirectory). It rejects a null or blank argument and a relative path with ArgumentException. A relative base would resolve against whatever the current directory happens to be, and that is the kind of silent surprise the feature is meant to remove. It then runs Path.GetFullPath and trims trailing separators, so "D:\ExamData\" and "D:\ExamData" give the same paths without a doubled backslash. A drive root like "D:\" trims to "D:", and WorkPath still produces "D:\Exam\". The trimming happens after GetFullPath, so a bare "D:" never reaches GetFullPath.

Both relocation and reset go through a private ApplyWorkBaseDirectory. It sets the base, rebuilds the four folder fields, and then rebuilds MassStoreFile and FileStoreDirectory from the new StoresSaveLocation and the current MassStoreFileName and FileStoreName. Using the current file names rather than the constants respects any caller that changed those two fields. ResetWorkDirectories applies DefaultWorkBaseDirectory(), the same executable-folder expression the initializer uses, so a reset lands on exactly the start-up values.

EnsureWorkDirectories calls Directory.CreateDirectory on the mass store folder, the send and receive folders, the store folder and the file store folder. CreateDirectory already does nothing for a folder that exists and creates missing parents. Creating the receive folder therefore also covers the send folder, but I list both because it reads clearly. I keep creation separate from relocation, because a caller may want to compute paths without touching the disk. Relocation does not move existing files either. Copying a mass store across folders is a decision for the caller, not a side effect of setting a path.

One concern is concurrency. The transfer code waits up to MaxWaitTime on files under these folders. Moving the base while a transfer runs would let different reads see different folders, because the six fields are assigned one after another. I considered a lock, but every reader accesses the fields directly and would have to take it too, which touches far more than this class. Instead I document on the method that it belongs at start-up, before any store is opened or transfer started.

Another option the code suggests is to make all path fields computed properties over the base, so they could never drift. That is tidier but changes fields into properties across an assembly boundary, and it would silently discard any direct assignment callers make today. Keeping fields and rebuilding them together is the compatible middle ground.

An example, with the executable in C:\Apps\Exam\bin. Today, and still after the change without any call, StoresSaveLocation is "C:\Apps\Exam\bin\Exam\" and FileRecvPath is "C:\Apps\Exam\bin\TaltetraExamSend\client\". MassStoreFile is that store folder plus "ServerExamMassStore" and the store extension, and FileStoreDirectory is "C:\Apps\Exam\bin\Exam\FileStore" with no trailing backslash. After RelocateWorkDirectories(@"D:\ExamData\"), WorkBaseDirectory is "D:\ExamData", StoresSaveLocation is "D:\ExamData\Exam\", FileSendPath is "D:\ExamData\TaltetraExamSend\" and FileStoreDirectory is "D:\ExamData\Exam\FileStore". So the same shapes simply sit under the new base.

A second example shows the failure the current fields allow. Assigning StoresSaveLocation = @"D:\Other\" directly today leaves MassStoreFile at the executable's Exam folder. With the new method the store file moves with the folder. A direct assignment is still possible and still behaves as before, since I do not take it away. Relocation simply overwrites such hand-set values with ones derived from the base.

The class summary currently claims the paths are built once from the executable's folder. That becomes false, so I reword it to say they start there and can be moved as a set. The comments on StoresSaveLocation and FileStoreDirectory about the path property stay as they are.

Tests should pin that the default values equal the old expressions character for character, including the trailing backslashes. Relocating with and without a trailing separator should yield identical paths. MassStoreFile and FileStoreDirectory must follow StoresSaveLocation after relocation. ResetWorkDirectories should restore the start-up values. Null, blank and relative arguments should throw ArgumentException and leave every path untouched, since validation happens before any assignment. EnsureWorkDirectories against a temporary base should leave all five folders present and should not fail on a second call.

@@ -16,16 +16,28 @@
 namespace examdata
 {
     /// <summary>
-    /// Shared paths, limits and mark codes. The paths are built from the executable's folder once,
-    /// when the class is first used.
+    /// Shared paths, limits and mark codes. The work paths start under the executable's folder
+    /// when the class is first used, and can be moved together to another base folder with
+    /// RelocateWorkDirectories (and back with ResetWorkDirectories).
     /// </summary>
     public static class StaticValues
     {
         // work file paths
-        static public string StandAloneMassStoreDir = Path.GetDirectoryName(Application.ExecutablePath) + @"\StandaloneExamMassStore\";
-        static public string FileSendPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\TaltetraExamSend\";
-        static public string FileRecvPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\TaltetraExamSend\client\"; 
-        static public string StoresSaveLocation = Path.GetDirectoryName(Application.ExecutablePath) + @"\Exam\"; // pathproperty [exam]
+        // Folder names under the work base directory, shared by start-up and relocation.
+        private const string StandAloneMassStoreFolder = "StandaloneExamMassStore";
+        private const string FileSendFolder = "TaltetraExamSend";
+        private const string FileRecvFolder = @"TaltetraExamSend\client";
+        private const string StoresFolder = "Exam";
+
+        /// <summary>
+        /// The folder every work path below is built from, without a trailing separator.
+        /// Starts as the executable's folder.
+        /// </summary>
+        static public string WorkBaseDirectory { get; private set; } = DefaultWorkBaseDirectory();
+        static public string StandAloneMassStoreDir = WorkPath(StandAloneMassStoreFolder);
+        static public string FileSendPath = WorkPath(FileSendFolder);
+        static public string FileRecvPath = WorkPath(FileRecvFolder);
+        static public string StoresSaveLocation = WorkPath(StoresFolder); // pathproperty [exam]
         static public string MassStoreFileName = "ServerExamMassStore" + ExamConstVariables.taltetraExamStoreExt;
         static public string FileStoreName = "FileStore";
         static public string MassStoreFile = StoresSaveLocation + MassStoreFileName;
@@ -68,6 +80,42 @@
         // used by AnswerXmlHelper
         public const Int32 MARK_UNANSWERED = -1;
         public const int MARK_NEEDSMARKING = -2;
+
+        /// <summary>
+        /// Moves every work path under the given base folder, rebuilding the mass store file and
+        /// file store paths from the new store folder. Existing files are not moved and no folder
+        /// is created. Call at start-up, before any store is opened or transfer started.
+        /// </summary>
+        public static void RelocateWorkDirectories(string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+                throw new ArgumentException("A base directory is needed to relocate the work files.", "baseDirectory");
+            if (!Path.IsPathRooted(baseDirectory))
+                throw new ArgumentException("The base directory must be a full path.", "baseDirectory");
+
+            string fullBase = Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            ApplyWorkBaseDirectory(fullBase);
+        }
+
+        /// <summary>
+        /// Puts every work path back under the executable's folder, as at start-up.
+        /// </summary>
+        public static void ResetWorkDirectories()
+        {
+            ApplyWorkBaseDirectory(DefaultWorkBaseDirectory());
+        }
+
+        /// <summary>
+        /// Creates any missing work folder under the current base folder.
+        /// </summary>
+        public static void EnsureWorkDirectories()
+        {
+            string[] dirs = new string[] { StandAloneMassStoreDir, FileSendPath, FileRecvPath, StoresSaveLocation, FileStoreDirectory };
+            foreach (string dir in dirs)
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
 
         // Copies the list, cloning each known answer item
         public static List<T> DeepCopy<T>(List<T> list)
@@ -104,6 +152,28 @@
 
             // int, string, Color, DrawType and anything else are kept as they are
             return item;
+        }
+
+        private static string DefaultWorkBaseDirectory()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath);
+        }
+
+        // Builds "<base>\<folder>\" the same way the paths were always written.
+        private static string WorkPath(string folder)
+        {
+            return WorkBaseDirectory + @"\" + folder + @"\";
+        }
+
+        private static void ApplyWorkBaseDirectory(string baseDirectory)
+        {
+            WorkBaseDirectory = baseDirectory;
+            StandAloneMassStoreDir = WorkPath(StandAloneMassStoreFolder);
+            FileSendPath = WorkPath(FileSendFolder);
+            FileRecvPath = WorkPath(FileRecvFolder);
+            StoresSaveLocation = WorkPath(StoresFolder);
+            MassStoreFile = StoresSaveLocation + MassStoreFileName;
+            FileStoreDirectory = StoresSaveLocation + FileStoreName;
         }
 
         // This is the minimum size of the form, any smaller and the server explodes...
